Whether a calibration curve can be fitted currently depends on the unit of the amounts. A quadratic through well-spread points is found when the amounts are small numbers, but no curve is returned when the same amounts are expressed as millions. Where the points lie close together but far from zero, the confidence and prediction limits are mostly rounding noise.

Fitting and limits should depend on how the points lie, not on unit or distance from zero. Points that truly do not determine a curve must still give none. Coefficients must stay those of the powers of x, and already sound curves may change only by rounding.

The present fit builds its design matrix straight from powers of x: each row holds the root of the weight times Math.Pow of x for every fitted power. It then takes a QR decomposition and returns false if any diagonal element of R is at most 1e-12 times the largest one. That comparison is where the unit gets in, because the elements belong to columns with different units: a plain count for the constant, an amount for the linear term, a squared amount for the quadratic one.

A worked case shows it. I take four points of weight 1 at x = 0, 2e6, 4e6 and 6e6 with y = 1, 2, 5 and 10, and an order of 2 with offset. The diagonal of R has magnitudes of 2, about 4.47e6 and 8e12. The threshold is therefore 8, the first element is below it, and TryFit returns false, so LinearModelFunction.Fit returns null. With x written as 0, 2, 4 and 6 the diagonal is 2, 4.47 and 8, and the same curve is accepted. Nothing about the points is different except the unit.

The limits have a related weakness. The statistics come from inverting the design matrix multiplied by its own transpose, which squares the condition of the problem. EvaluateLimit then multiplies this inverse from both sides with the powers of x, which sums large terms of opposite sign. If rounding makes that sum negative, Math.Sqrt returns NaN even though CanEvaluateIntervalLimits says that limits are available.

Here the acceptance test gives no protection. For x = 10000, 10001, 10002 and 10003 and a quadratic, the diagonal of R is 2, about 2.24 and 2, so the points pass easily. The normal matrix, however, has entries from 4 up to about 4e16, where neighbouring doubles are 8 apart, while its determinant is only 80. The inverse cannot carry meaningful digits, and whatever limits come out of it are noise drawn around a perfectly reasonable curve.

Loosening the 1e-12 constant is the tempting small answer, and I reject it. It only moves the unit at which the fit fails, does nothing for the limits, and at some point lets through points that really do not determine the coefficients. Dividing x by its largest value would cure the unit but not the second case, since 10000 to 10003 would become four numbers just below 1 whose powers are almost the same column.

So I fit in a variable of my own, u = (x - centre) / scale. With the constant term, the centre is the middle of the range of x and the scale is the largest distance from it, so every point lies between -1 and 1. Without the constant term I must keep the centre at 0, because shifting a polynomial that lacks a constant would bring one back and change the model. Those curves gain the scaling only, which is all that their form allows.

The acceptance test then compares each diagonal element of R with the length of its own column instead of with the largest element. That ratio says how much of a column is left after the earlier ones are taken out, which is the question the test means to ask, and it has no unit. For the millions example u is -1, -1/3, 1/3 and 1, the diagonal becomes 2, about 1.49 and 0.89, and the column lengths are 2, about 1.49 and 1.42. The curve is accepted by a wide margin.

The solution in u cannot be handed on as it is. The report code reads coefficients through GetCoefficientOfPolynomialTerm and GetCoefficientOfC0CorrectedIndex, so they have to remain those of the powers of x. I expand the polynomial by Horner's scheme, multiplying by (x - centre) / scale and adding the next coefficient. In the example the solution in u is 3.25, 4.5 and 2.25, and expanding it gives 1, 0 and 2.5e-13 up to rounding, which is indeed y = 1 + (x / 2e6)². With a centre of 0 the constant stays exactly 0. The check for NaN and infinity moves to the expanded values, since those are what callers receive.

For the limits I keep R itself and drop the inverse. The variance of the curve at x is the residual variance times the squared length of the vector z that solves transposed R times z = powers of u, which a short forward substitution yields. It is a sum of squares, so it cannot turn negative, and it avoids forming the normal matrix. At x = 10000 in the narrow example the factor is 1/4 + 9/20 + 1/4 = 0.95, so the confidence variance is 0.95 and the prediction variance 1.95 times the residual variance. Those numbers are the same for any four equally spaced points.

The limits now need R, the centre, the scale and the first power together, along with the residual variance and the degrees of freedom. Passing all that through separate out parameters would be clumsy and easy to mix up, so one small nested class holds a fit and answers for its variance. TryFit hands it out, SetStatistics takes it, and the two Fit methods become shorter. Both of these are protected and change their parameters; the two curve classes use them, and whether any other class derives from this one still has to be checked before merging. The public Fit methods keep their signatures.

Some edge cases need care. If all x are equal, the scale would be 0, so I use 1 instead: every column beyond the constant is then exactly zero, its diagonal element is not above zero, and the fit is refused as it should be. Fewer points than coefficients are refused before any matrix is built, which also keeps an empty list away from Min and Max. A NaN in x ends up in the coefficients and is caught by the check on them.

Degrees of freedom remain the number of points minus the number of fitted coefficients, and without any left the residual variance stays NaN and CanEvaluateIntervalLimits stays false. A curve that never receives a fit also keeps reporting that it has no limits. The handling of weights does not change either: the root of the weight still multiplies both the row and the value.

One limit remains, and I accept it. Evaluate still works on the coefficients in powers of x, so for a narrow range far from zero some digits cancel when the curve is computed. Evaluating in u as well would be a little better, but then the drawn curve and the reported coefficients could disagree, and curves with coefficients given by hand have no u at all. The fit and the distance to the limits are where the damage is done today.

Tests should pin the invariance directly. The four points at 0 to 6e6 must give a curve, with coefficients that match those for 0 to 6 after conversion. The points from 10000 to 10003 with some scatter in y must give the same distance between limits as 0 to 3, with the factor 0.95 at the end points. A quadratic through points at only two distinct x must still return null, a curve without offset must report exactly 0 for the constant, and an ordinary small example should agree with the textbook line within rounding.

@@ -16,9 +16,7 @@
         private readonly double[] m_Coefficients;
         private readonly bool m_HasOffset;
         private readonly CalibrationBaseFunction m_BaseFunction;
-        private Matrix<double> m_InverseNormalMatrix;
-        private double m_ResidualVariance;
-        private int m_DegreesOfFreedom;
+        private PolynomialFit m_Fit;
 
         /// <param name="coefficients">c0, c1, ... (c0 is 0 without the constant term).</param>
         protected PolynomialModelFunction(double[] coefficients, bool hasOffset, CalibrationBaseFunction baseFunction)
@@ -48,7 +46,7 @@
 
         public override bool CanEvaluateIntervalLimits
         {
-            get { return m_InverseNormalMatrix != null && m_DegreesOfFreedom > 0; }
+            get { return m_Fit != null && m_Fit.DegreesOfFreedom > 0; }
         }
 
         /// <summary>
@@ -85,11 +83,10 @@
         {
             if (!CanEvaluateIntervalLimits)
                 return double.NaN;
-            Vector<double> g = Basis(x);
-            double variance = m_ResidualVariance * g.DotProduct(m_InverseNormalMatrix * g);
+            double variance = m_Fit.GetCurveVariance(x);
             if (type == IntervalType.Prediction)
-                variance += m_ResidualVariance;
-            double t = StudentT.InvCDF(0.0, 1.0, m_DegreesOfFreedom, probability);
+                variance += m_Fit.ResidualVariance;
+            double t = StudentT.InvCDF(0.0, 1.0, m_Fit.DegreesOfFreedom, probability);
             double distance = t * Math.Sqrt(variance);
             return InverseBase(Polynomial(x) + (limit == IntervalLimit.Upper ? distance : -distance));
         }
@@ -98,50 +95,63 @@
         /// Fits the coefficients through the points (x, y, weight) and keeps what the limits of the
         /// curve need. Returns false where the points do not determine the coefficients.
         /// </summary>
-        protected static bool TryFit(IList<ICalibrationPoint> points, int order, bool hasOffset, CalibrationBaseFunction baseFunction, out double[] coefficients, out Matrix<double> inverseNormalMatrix, out double residualVariance)
-        {
+        /// <remarks>
+        /// The fit runs in u = (x - centre) / scale, which lies between -1 and 1 for every point, so
+        /// that the unit of x does not decide whether it succeeds. Without the constant term the
+        /// centre stays 0: a shift would bring that term back.
+        /// </remarks>
+        protected static bool TryFit(IList<ICalibrationPoint> points, int order, bool hasOffset, CalibrationBaseFunction baseFunction, out PolynomialFit fit)
+        {
+            fit = null;
             int first = hasOffset ? 0 : 1;
             int parameters = order + 1 - first;
+            if (points.Count < parameters)
+                return false;
+            double centre = hasOffset ? (points.Min(p => p.Point.X) + points.Max(p => p.Point.X)) / 2 : 0.0;
+            double scale = points.Max(p => Math.Abs(p.Point.X - centre));
+            if (scale == 0)
+                scale = 1.0;
             var design = Matrix<double>.Build.Dense(points.Count, parameters);
             var values = Vector<double>.Build.Dense(points.Count);
             for (int i = 0; i < points.Count; i++)
             {
                 double root = Math.Sqrt(points[i].Weight);
+                double u = (points[i].Point.X - centre) / scale;
                 for (int j = 0; j < parameters; j++)
-                    design[i, j] = root * Math.Pow(points[i].Point.X, j + first);
+                    design[i, j] = root * Math.Pow(u, j + first);
                 values[i] = root * Base(baseFunction, points[i].Point.Y);
             }
-            coefficients = new double[order + 1];
-            inverseNormalMatrix = null;
-            residualVariance = double.NaN;
+            Matrix<double> factor;
             Vector<double> solution;
             try
             {
                 var qr = design.QR();
-                if (qr.R.Diagonal().Any(d => Math.Abs(d) <= 1e-12 * qr.R.Diagonal().AbsoluteMaximum()))
+                factor = qr.R;
+                // What the earlier columns leave of a column, relative to the column itself.
+                if (Enumerable.Range(0, parameters).Any(j => Math.Abs(factor[j, j]) <= 1e-12 * design.Column(j).L2Norm()))
                     return false;
                 solution = qr.Solve(values);
-                inverseNormalMatrix = (design.TransposeThisAndMultiply(design)).Inverse();
             }
             catch (ArgumentException)
             {
                 return false;
             }
-            if (solution.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+            var scaled = new double[order + 1];
+            for (int j = 0; j < parameters; j++)
+                scaled[j + first] = solution[j];
+            double[] coefficients = Expand(scaled, centre, scale);
+            if (coefficients.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
                 return false;
-            for (int j = 0; j < parameters; j++)
-                coefficients[j + first] = solution[j];
+            Vector<double> residuals = values - design * solution;
             int degreesOfFreedom = points.Count - parameters;
-            if (degreesOfFreedom > 0)
-                residualVariance = (values - design * solution).DotProduct(values - design * solution) / degreesOfFreedom;
+            double residualVariance = degreesOfFreedom > 0 ? residuals.DotProduct(residuals) / degreesOfFreedom : double.NaN;
+            fit = new PolynomialFit(coefficients, residualVariance, degreesOfFreedom, factor, first, centre, scale);
             return true;
         }
 
-        protected void SetStatistics(Matrix<double> inverseNormalMatrix, double residualVariance, int pointCount)
-        {
-            m_InverseNormalMatrix = inverseNormalMatrix;
-            m_ResidualVariance = residualVariance;
-            m_DegreesOfFreedom = pointCount - ParameterCount;
+        protected void SetStatistics(PolynomialFit fit)
+        {
+            m_Fit = fit;
         }
 
         /// <summary>
@@ -190,10 +200,67 @@
             return value;
         }
 
-        private Vector<double> Basis(double x)
-        {
-            int first = m_HasOffset ? 0 : 1;
-            return Vector<double>.Build.Dense(m_Coefficients.Length - first, j => Math.Pow(x, j + first));
+        /// <summary>
+        /// The coefficients of the powers of x for a polynomial of (x - centre) / scale.
+        /// </summary>
+        private static double[] Expand(double[] scaled, double centre, double scale)
+        {
+            var expanded = new double[scaled.Length];
+            for (int k = scaled.Length - 1; k >= 0; k--)
+            {
+                for (int j = scaled.Length - 1; j > 0; j--)
+                    expanded[j] = (expanded[j - 1] - centre * expanded[j]) / scale;
+                expanded[0] = scaled[k] - centre * expanded[0] / scale;
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// The result of a fit: the coefficients of the powers of x, and the triangular factor of
+        /// the design matrix in (x - centre) / scale, which gives the variance of the curve.
+        /// </summary>
+        protected sealed class PolynomialFit
+        {
+            private readonly Matrix<double> m_Factor;
+            private readonly int m_First;
+            private readonly double m_Centre;
+            private readonly double m_Scale;
+
+            internal PolynomialFit(double[] coefficients, double residualVariance, int degreesOfFreedom, Matrix<double> factor, int first, double centre, double scale)
+            {
+                Coefficients = coefficients;
+                ResidualVariance = residualVariance;
+                DegreesOfFreedom = degreesOfFreedom;
+                m_Factor = factor;
+                m_First = first;
+                m_Centre = centre;
+                m_Scale = scale;
+            }
+
+            public double[] Coefficients { get; private set; }
+
+            public double ResidualVariance { get; private set; }
+
+            public int DegreesOfFreedom { get; private set; }
+
+            /// <summary>
+            /// The variance of the fitted curve at x: a sum of squares, so never negative.
+            /// </summary>
+            public double GetCurveVariance(double x)
+            {
+                double u = (x - m_Centre) / m_Scale;
+                var z = new double[m_Factor.ColumnCount];
+                double sum = 0.0;
+                for (int j = 0; j < z.Length; j++)
+                {
+                    double rest = Math.Pow(u, j + m_First);
+                    for (int i = 0; i < j; i++)
+                        rest -= m_Factor[i, j] * z[i];
+                    z[j] = rest / m_Factor[j, j];
+                    sum += z[j] * z[j];
+                }
+                return ResidualVariance * sum;
+            }
         }
     }
 
@@ -221,13 +288,11 @@
         /// </summary>
         public static LinearModelFunction Fit(IList<ICalibrationPoint> points, int order, bool hasOffset, CalibrationBaseFunction baseFunction)
         {
-            double[] coefficients;
-            Matrix<double> inverseNormalMatrix;
-            double residualVariance;
-            if (!TryFit(points, order, hasOffset, baseFunction, out coefficients, out inverseNormalMatrix, out residualVariance))
+            PolynomialFit fit;
+            if (!TryFit(points, order, hasOffset, baseFunction, out fit))
                 return null;
-            var function = new LinearModelFunction(coefficients, hasOffset, baseFunction);
-            function.SetStatistics(inverseNormalMatrix, residualVariance, points.Count);
+            var function = new LinearModelFunction(fit.Coefficients, hasOffset, baseFunction);
+            function.SetStatistics(fit);
             return function;
         }
     }
@@ -248,13 +313,11 @@
         /// </summary>
         public static StandardAdditionModelFunction Fit(IList<ICalibrationPoint> points)
         {
-            double[] coefficients;
-            Matrix<double> inverseNormalMatrix;
-            double residualVariance;
-            if (!TryFit(points, 1, true, CalibrationBaseFunction.Identity, out coefficients, out inverseNormalMatrix, out residualVariance))
+            PolynomialFit fit;
+            if (!TryFit(points, 1, true, CalibrationBaseFunction.Identity, out fit))
                 return null;
-            var function = new StandardAdditionModelFunction(coefficients, true);
-            function.SetStatistics(inverseNormalMatrix, residualVariance, points.Count);
+            var function = new StandardAdditionModelFunction(fit.Coefficients, true);
+            function.SetStatistics(fit);
             return function;
         }
 
